Tidy the way the Schedule E form reaches its record in f8933_sche. Today the condition that picks the current record is written out separately for loading and for saving, and the save routine also carries the details of creating a new record. State the condition once and keep record creation apart from the save flow, so the two cannot drift apart. Loading and saving must behave exactly as now.

LoadStoredValues and VerifyAndSaveCustomerInfo both address the record mintRecordID in f8933_sche, and each one builds the same where clause by hand, with the key column, the quotes and the field. Nothing ties the two strings together. If the way a record is picked ever changes on one side only, the form shows one record and writes to another, or writes to none, and the compiler cannot catch that. VerifyAndSaveCustomerInfo also holds the insert inline: it reads f8933_scheID from the returned row, stores it in mintRecordID and switches mstrAction to "EDIT", all in the middle of the save sequence.

I want one private method that returns the where clause, and another that creates the record. The clause has to be built on each call rather than kept in a field, because mintRecordID changes during a save of an added entry. A string prepared before the insert would still carry the old ID, and the update would miss the new row. I considered a helper that builds whole statements, but the select and the update share only the table name and this clause, so such a helper would need more parameters than it saves text. The insert method sets both mintRecordID and mstrAction, rather than just returning the new ID, because these two belong together: an ID without the switch to "EDIT" would make the next save insert a second row.

Take an edit with mintRecordID at 12. The present select ends in " from f8933_sche where f8933_scheID='12'", and the update ends in " where f8933_scheID='12'". With the shared clause, which starts with its own space, both statements come out character for character the same. Now take an add where the insert returns 57. Today mintRecordID becomes 57, mstrAction becomes "EDIT", and the update then targets '57'. Afterwards the same happens in the same order, because the clause is read only after the insert method has returned.

The check for "ADD" stays in VerifyAndSaveCustomerInfo, so the save still reads as a sequence: create the record if needed, write the values, then call CalculateRefundMeter and clear gblnUserInputErrFlag. If the insert throws, neither field has been assigned yet, so mstrAction remains "ADD" just as it does now. The comment about the second save moves with the code it explains. The form's entry actions call LoadStoredValues and VerifyAndSaveCustomerInfo without arguments, and both signatures stay as they are. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the statements passed to XMLQuery. Loading record 12 should issue one select ending in the clause for '12'. Saving an added entry should issue the insert first and then an update for the ID it returned, and a second save should issue only an update for that same ID. The leading space in the clause deserves attention, since without it the table name or the last assignment would run into the word where.

@@ -83,7 +83,7 @@
         {
             BraneNo.gstrRegionName = "JALVOTIXReload";
             // The SELECT column list is built from the same input list that Load then fills.
-            DataTable dtScheduleE = XMLFormConnect.XMLQuery("select " + JALVOTIXFedRecordBinding.Columns(Inputs()) + " from f8933_sche where f8933_scheID='" + mintRecordID + "'");
+            DataTable dtScheduleE = XMLFormConnect.XMLQuery("select " + JALVOTIXFedRecordBinding.Columns(Inputs()) + " from f8933_sche" + ScheduleERecordFilter());
             // With no matching row the inputs keep whatever they already show.
             if (dtScheduleE.Rows.Count > 0)
             {
@@ -104,15 +104,33 @@
             BraneNo.gstrRegionName = "JALVOTIXSave";
             if (mstrAction == "ADD")
             {
-                // The insert yields the new row's f8933_scheID. Switching to "EDIT" makes a second
-                // save update this record rather than insert another.
-                mintRecordID = BraneNo.FormatInt(XMLFormConnect.XMLQuery("insert into f8933_sche").Rows[0]["f8933_scheID"].ToString());
-                mstrAction = "EDIT";
+                InsertScheduleERecord();
             }
             // Runs for both add and edit, so a freshly inserted record gets its values only here.
-            XMLFormConnect.XMLQuery("update f8933_sche set " + JALVOTIXFedRecordBinding.Assignments(Inputs()) + " where f8933_scheID='" + mintRecordID + "'");
+            XMLFormConnect.XMLQuery("update f8933_sche set " + JALVOTIXFedRecordBinding.Assignments(Inputs()) + ScheduleERecordFilter());
             CalculateRefundMeter();
             BraneNo.gblnUserInputErrFlag = false;
+        }
+
+        /// <summary>
+        /// Inserts a record without values into f8933_sche and makes it the one being edited.
+        /// </summary>
+        private void InsertScheduleERecord()
+        {
+            // The insert yields the new row's f8933_scheID. Switching to "EDIT" makes a second
+            // save update this record rather than insert another.
+            mintRecordID = BraneNo.FormatInt(XMLFormConnect.XMLQuery("insert into f8933_sche").Rows[0]["f8933_scheID"].ToString());
+            mstrAction = "EDIT";
+        }
+
+        /// <summary>
+        /// The where clause, with its leading space, that picks the record mintRecordID in
+        /// f8933_sche.
+        /// </summary>
+        private string ScheduleERecordFilter()
+        {
+            // Built on every call, because inserting a record changes mintRecordID.
+            return " where f8933_scheID='" + mintRecordID + "'";
         }
 
         public DataTable getAllPDFInfo()
